The end of this timed stage is not resolved cleanly. Reaching the point total, the player dying and the timer running out are each handled by separate flags, so one stage can both complete and fail. For example, the timer can run out after the level is already complete, or the player can die after it is won. Points and health are also checked during the intro, before the mission and timer appear. The stage should end exactly once, with the first outcome that occurs, and only after the timer has been seeded. Later outcomes should be ignored.

Today the stage's ending is spread over three private flags, and none of them knows about the other two outcomes. Update latches isLevelComplete when Points.counter equals total. It then hides the timer and controls and invokes Delay after 1 s, which calls GameManager.Instance.LevelCompleted(). Separately, it latches isLevelFailed when the player's vThirdPersonController reports currentHealth == 0, and invokes Failed after 2 s. FixedUpdate watches Level_Timer.TempTimer and, while isStarted is true, shows bomb and schedules del once the value is 1 or less. del then schedules Failed.

The timeout path is the only one that looks at another outcome. It sets isLevelFailed so the health check does not schedule a second Failed. Nothing stops completion after a failure or a failure after completion.

Several concrete sequences follow from that. Suppose the player scores the last point, so Delay is on its way. If the player is then killed within that second, or at any later moment while the object is still active, Update sees isLevelFailed still false and schedules Failed as well. GameManager then receives LevelCompleted() followed by GameOver().

The timeout is worse. Completion never clears isStarted. If Level_Timer.TempTimer reaches 1 or less after completion, FixedUpdate still shows bomb and starts the del/Failed chain. The reverse also happens: after a timeout, if Points.counter reaches total during the roughly 3 s before GameOver, isLevelComplete is still false and Delay fires too.

There is also a problem with when the checks start. Update checks points and health from the very first frame, long before start() runs at 5 s and before delay1 seeds the timer. OnEnable zeroes Points.counter. So a stage with total set to 0 completes on its first frame, while the intro camera is still playing. A health of zero during the intro would likewise schedule Failed. Only FixedUpdate is gated on the timer having been seeded, through isStarted.

The cleanest fix is to replace the three booleans with one phase that moves Intro → Running → Completed or Failed, and never goes back. delay1 already marks the moment the stage really begins: it sets TempTimer to count and enables controls and timer. Setting the phase to Running there takes over the job isStarted had, and gives the same gate to points and health.

Each outcome first tries to leave Running through one small method. That method only succeeds if the phase is still Running. Whichever outcome gets there first owns the ending, and every later attempt simply returns.

I considered two alternatives. One is to keep the booleans and cross-check them: have completion test isLevelFailed, have the health check test isLevelComplete, and have FixedUpdate test both. That adds another condition at every site. The next outcome anyone adds would need the same care again.

The other alternative is to cancel pending invokes when one outcome wins. That does not fit either. The failure chain relies on del scheduling Failed after the bomb's parent is hidden, and cancelling timers gets wrong which outcome actually won. A single phase field states the rule directly, and the three private flags are not used outside the class, so nothing else depends on them.

Each outcome keeps its own presentation exactly as now. Completion still hides timer and controls and invokes Delay after 1 s. Death still invokes Failed after 2 s, without touching timer or controls. Timeout still hides timer, shows bomb and invokes del after 1 s, and del still hides bomb's parent and schedules Failed 2 s later.

I move these three bodies into their own methods, and each is guarded by the phase transition. Update then reduces to refreshing Achieved.text, which should keep showing Points.counter even outside Running, and dispatching to completion or death. FixedUpdate reduces to calling the timeout handler while Running and once TempTimer is at or below 1.

One choice arises inside a single frame. Today, if the last point and zero health land on the same frame, both are scheduled. In the new Update, completion is tested first and death sits in an else branch, so completion wins. If a future reorder broke that, the Finish guard would still reject the second outcome.

Across a frame boundary, Unity runs FixedUpdate before Update. A timeout observed in a physics step therefore wins over a point scored in that same frame's Update. Either way, exactly one outcome happens.

Here is a worked example with count = 60 and total = 5. The player collects the fifth point while TempTimer shows 3. Today Update hides the timer and invokes Delay. If the timer object had already pushed TempTimer down to 1 before being disabled, the next FixedUpdate still finds isStarted true, so bomb appears and GameOver follows about 3 s later, after LevelCompleted. Under the new code the first Update moves the phase to Completed. FixedUpdate's condition requires Running, so the bomb never shows and only Delay runs.

A second example uses total = 0. Today, on the first frame after enabling, Points.counter is 0, which equals total. The timer and controls are set inactive and Delay fires one second later, during the intro. With the phase gate, nothing happens until delay1 sets Running. Completion then happens on the next Update, after the mission text has been filled in.

There are a few edge cases. Death during the intro is no longer acted on immediately. As soon as the stage becomes Running, the next Update sees currentHealth == 0 and fails the stage, so the outcome is delayed but not lost.

Re-enabling the object does not reset the phase. That matches today, because the old flags were never reset either, and Start's Invoke of start does not run again on re-enable. OnDisable still zeroes Points.counter and calls reset on OnEnableMan, and I leave it alone.

The public fields, statements and unused members stay as they are, because scenes probably wire them in the inspector. Comments that mention isStarted and isLevelFailed become false, so I rewrite them, and the header comment now says that the first outcome ends the stage.

A test should pin down three things. First, after completion, TempTimer dropping to 1 neither activates bomb nor leads to GameOver. Second, zero health after completion schedules no Failed. Third, scoring the total after a timeout schedules no Delay. A fourth case with total = 0 should confirm that nothing ends before delay1 has run.

@@ -2,9 +2,10 @@
  * Runs a timed stage that shows a bomb if time runs out. Start calls start() after 5 s; it snaps
  * image to opaque, swaps animCam for the third-person camera, then fades out over 1 s and shows
  * fly, panel and the minimap. delay and delay1 then show the mission text, the controls and the
- * timer, seeding Level_Timer.TempTimer with count. Update completes the stage when Points.counter
- * equals total and fails it when the player's health is zero. Once the timer reads 1 or less,
- * FixedUpdate shows bomb, and del hides bomb's parent and schedules Failed.
+ * timer, seeding Level_Timer.TempTimer with count; only from then is the stage running. While it
+ * runs, Update completes the stage when Points.counter equals total and fails it when the player's
+ * health is zero, and once the timer reads 1 or less FixedUpdate shows bomb, and del hides bomb's
+ * parent and schedules Failed. The first of these outcomes ends the stage; later ones are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,7 +32,10 @@
     public string statement3;
     public GameObject punch, kick;
     public v_AIController health, health1;
-    bool isLevelComplete, isLevelFailed,isStarted;
+    // The stage moves Intro -> Running -> Completed or Failed and never back, so exactly one
+    // outcome is reached, and only after the timer has been seeded.
+    enum StagePhase { Intro, Running, Completed, Failed }
+    StagePhase phase = StagePhase.Intro;
     public EventSystem events;
     bool state, state2, state3,isComplete;
     void OnEnable()
@@ -78,59 +82,77 @@
         controls.GetComponent<Canvas>().enabled = true;
         timer.SetActive(true);
         Level_Timer.TempTimer = count;
-        // isStarted arms FixedUpdate only from this point, so TempTimer's value before seeding has
-        // no effect.
-        isStarted = true;
+        // The stage only counts as running from this point, so neither TempTimer's value before
+        // seeding nor points or health during the intro can end it.
+        phase = StagePhase.Running;
     }
     
     // Update is called once per frame
     void Update()
     {
         Achieved.text = Points.counter.ToString();
+        if (phase != StagePhase.Running)
+        {
+            return;
+        }
+        // Completion is tested first, so reaching the total wins over death in the same frame.
         if (Points.counter == total)
         {
-            if (!isLevelComplete)
-            {
-                timer.SetActive(false);
-                controls.SetActive(false);
-                // Delay follows 1 s later; isLevelComplete latches so it is scheduled once.
-                Invoke("Delay", 1f);
-                isLevelComplete = true;
-            }
+            CompleteStage();
         }
-     
-            if (!isLevelFailed)
-            {
-               
-                    if (panther.GetComponent<vThirdPersonController>().currentHealth == 0)
-                    {
-                        isLevelFailed = true;
-                        Invoke("Failed", 2f);
-                    }
-               
-            }
+        else if (panther.GetComponent<vThirdPersonController>().currentHealth == 0)
+        {
+            FailByHealth();
         }
+    }
     void FixedUpdate()
     {
-        // isStarted is cleared, so the bomb and del are scheduled once.
-        if (Level_Timer.TempTimer <= 1)
+        if (phase == StagePhase.Running && Level_Timer.TempTimer <= 1)
         {
-            if (isStarted)
-            {
-                isStarted = false;
-                timer.SetActive(false);
-                // Setting isLevelFailed stops Update's health check from scheduling a second
-                // Failed.
-                isLevelFailed = true;
-                bomb.SetActive(true);
-                // On timeout the order is: bomb shown, its parent hidden 1 s later, and GameOver 2
-                // s after that, about 3 s in all.
-                Invoke("del",1);
-
-            }
+            FailByTimeout();
         }
-     
-
+    }
+    // Moves a running stage to its outcome. Returns false when the stage is not running, so every
+    // outcome after the first is ignored.
+    bool Finish(StagePhase outcome)
+    {
+        if (phase != StagePhase.Running)
+        {
+            return false;
+        }
+        phase = outcome;
+        return true;
+    }
+    void CompleteStage()
+    {
+        if (!Finish(StagePhase.Completed))
+        {
+            return;
+        }
+        timer.SetActive(false);
+        controls.SetActive(false);
+        // Delay follows 1 s later.
+        Invoke("Delay", 1f);
+    }
+    void FailByHealth()
+    {
+        if (!Finish(StagePhase.Failed))
+        {
+            return;
+        }
+        Invoke("Failed", 2f);
+    }
+    void FailByTimeout()
+    {
+        if (!Finish(StagePhase.Failed))
+        {
+            return;
+        }
+        timer.SetActive(false);
+        bomb.SetActive(true);
+        // On timeout the order is: bomb shown, its parent hidden 1 s later, and GameOver 2
+        // s after that, about 3 s in all.
+        Invoke("del",1);
     }
     void del()
     {
